The weapon's charge economy has no test of its own. Regeneration, the cap of 100 and the refusal of an ability when there is too little charge only come up as side effects inside larger scenarios. If a charge rule broke, the failure would surface in an unrelated swing or bombing check. We want focused cases that pin down the regeneration rate, the cap, and a click made without enough charge.

Each test in this class starts the level, runs frames and reads the result. As far as I can tell, the weapon's charge is only checked as a means to another end. The bigger tests idle long enough to afford an ability, then check what that ability does. Their arithmetic reads regeneration as 10 per 60 frames and the cap as 100, but nothing asserts those rules directly. The charger test just before the Click helper fires with plenty of charge. No test clicks the charger when it cannot afford it.

I want two small tests, each built on the existing helpers, rather than more assertions in the long scenarios. One goes before Click and covers idle regeneration and the cap. The other goes after Click, since it uses it, and covers an unaffordable click. A failure in either then names the rule that broke. I could instead have pressed the mouse early inside the mouse-and-axes test. That would change a scenario whose later charge arithmetic depends on nothing being spent, so separate tests are cleaner.

For regeneration I run one frame and record the charge. I assert that it starts well below the cap; the other tests need hundreds of frames to fill it, so it should be near zero. Sixty more frames must add exactly 10, to two decimals. Six hundred further frames must reach 100, and another 120 must leave it at 100, not 120 or more. For example, a start of about 0.17 should read about 10.17 after a second. After the long idle it should read 100 both times. Under the current lines nothing checks these values, so a rate of 5 a second or an uncapped charge would only show up in other tests.

For the unaffordable click I idle 120 frames, which leaves the charge far below the 80 the charger costs, and record it. Click(0) then holds the button for exactly one frame. The charge must rise by only that frame's regeneration, 10/60. That mirrors the successful case, where 80 comes off and the same 10/60 comes back. No part may carry a TeslaChargerBuff afterwards. So with about 20 charge, a click should give about 20.17 and no buffs, where a successful press would have subtracted 80.

The first edge case is the float accumulation over sixty frames, which the two-decimal precision absorbs. The second is the assumption that button 0 drives the charger in the default weapon, which is probably so because the mouse-and-axes test fires it with PressMouse(0). Both new tests end, like their neighbours, by asserting that the engine logged no errors. No helper changes, and no existing assertion is touched.

@@ -135,6 +135,26 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Fact]
+	public void ChargeRegeneratesAtTenASecondAndStopsAtTheCap()
+	{
+		GameController control = Play.Level();
+		WeaponSegment weapon = Holder(control).weapon;
+		Engine.Frame();
+		float start = weapon.charge;
+		// The level starts well short of the cap, which takes about ten seconds of idling to reach.
+		Assert.True(start < 90);
+		Engine.Frames(60);
+		// One second of idling regains 10.
+		Assert.Equal(start + 10, weapon.charge, 2);
+		Engine.Frames(600);
+		Assert.Equal(100, weapon.charge);
+		Engine.Frames(120);
+		// Further idling keeps the charge at the cap rather than past it.
+		Assert.Equal(100, weapon.charge);
+		Assert.Empty(Engine.errors);
+	}
+
 	static void Click(int button)
 	{
 		// The release only takes effect on the next frame, so the button counts as held for
@@ -142,6 +162,21 @@
 		Input.PressMouse(button);
 		Engine.Frame();
 		Input.ReleaseMouse(button);
+	}
+
+	[Fact]
+	public void ClickWithoutEnoughChargeLeavesTheChargerIdle()
+	{
+		GameController control = Play.Level();
+		WeaponSegment weapon = Holder(control).weapon;
+		// Two seconds of idling leave the charge far short of the 80 the charger costs.
+		Engine.Frames(120);
+		float charge = weapon.charge;
+		Click(0);
+		// Nothing is spent; the frame of the click only adds its 10/60 of regen.
+		Assert.Equal(charge + 10 / 60f, weapon.charge, 2);
+		Assert.All(weapon.parts, p => Assert.Null(p.GetComponent(typeof(TeslaChargerBuff))));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
